A view can only be named by its class's full name or short name. When two loaded assemblies define a view with the same name, the caller has no way to pick one, and the first match wins. The name should optionally carry the assembly, as in "Namespace.View, AssemblyName", to settle this.

CreateView keeps every creatable class whose FullName or Name equals typeName. It prefers the one that matches preferredTechnology and otherwise takes the first in declaration order. Two assemblies may both declare the same view name, for example one per UI technology or a plugin overriding a stock view. In that case the only way to choose is the technology attribute. A caller that knows exactly which assembly it wants cannot say so.

The familiar .NET notation for this is the assembly-qualified type name: the type name, then a comma and the assembly. So CreateView should accept "Views.MainView, Views.Wpf". I split on the first comma. The part before it is matched against FullName or Name exactly as today. The part after it is cut at its next comma, so that a full display name with Version= or Culture= still works, and compared with the simple name of the type's assembly. Assembly names are not case-sensitive in .NET, so that comparison ignores case. I compare plain strings rather than build an AssemblyName from the text, because its constructor throws on malformed input and this method already has its own error for a name it cannot find.

This is compatible with existing callers. The types come from Assembly.GetTypes, and none of them, open generic definitions included, has a comma in FullName or Name. So a name with a comma never matches anything today, and names without one behave exactly as before. The TypeLoadException still reports the text the caller passed. The preferredTechnology rule still applies, but only among the candidates from the named assembly. The doc comments for typeName and for the exception need to mention the optional assembly.

Take "Views.MainView, Views.Wpf". Today it throws "No class named 'Views.MainView, Views.Wpf' found." With the new code it creates Views.MainView from the assembly named Views.Wpf, even if another assembly has a Views.MainView that matches the preferred technology. A test should check that result, that "MainView" alone still resolves as before, and that naming an assembly which lacks the class throws TypeLoadException.

@@ -72,20 +72,34 @@
 
 		/// <summary>
 		/// Creates the view whose full name or name is the specified type name, preferring the
-		/// one built on the preferred technology.
+		/// one built on the preferred technology. The type name may be followed by a comma and
+		/// the name of the assembly that must declare the view.
 		/// </summary>
 		/// <typeparam name="T">The type to create.</typeparam>
-		/// <param name="typeName">The full name or name of the view's class.</param>
+		/// <param name="typeName">The full name or name of the view's class, optionally followed
+		/// by a comma and the assembly name, as in "Namespace.View, AssemblyName".</param>
 		/// <param name="preferredTechnology">The preferred technology.</param>
 		/// <param name="technologyAttributeType">The attribute holding the technology a view is
 		/// built on.</param>
 		/// <returns>The created view.</returns>
-		/// <exception cref="TypeLoadException">No class has the specified name.</exception>
+		/// <exception cref="TypeLoadException">No class has the specified name in the specified
+		/// assembly.</exception>
 		public T CreateView<T>(string typeName, object preferredTechnology,
 			Type technologyAttributeType) where T : class
 		{
+			string name = typeName;
+			string assemblyName = null;
+			int comma = typeName.IndexOf(',');
+			if (comma >= 0)
+			{
+				name = typeName.Substring(0, comma).Trim();
+				assemblyName = typeName.Substring(comma + 1).Split(',')[0].Trim();
+			}
+
 			List<Type> types = FindTypes(typeof(T))
-				.Where(type => type.FullName == typeName || type.Name == typeName).ToList();
+				.Where(type => (type.FullName == name || type.Name == name)
+					&& (assemblyName == null || String.Equals(type.Assembly.GetName().Name,
+						assemblyName, StringComparison.OrdinalIgnoreCase))).ToList();
 			if (types.Count == 0)
 			{
 				throw new TypeLoadException(String.Format("No class named '{0}' found.",
